Once ticks are spread over several groups in the material library dialog, there is no way to review them before applying. The search box can also hide ticked rows that will still be added, and the footer total doesn't say so. Please let the user narrow the list to ticked rows only, in combination with the search text, and have the footer say how many ticked rows are currently hidden. A group's header box should tick or untick according to the rows on show, so it can also clear them in a narrowed list. With nothing narrowed, everything should behave as today.

The dialog treats hiding and ticking as two independent things. The comment at the top says so outright: Apply collects every ticked row, hidden or not. That is a sensible rule, because a user can search, tick, search again and tick more without losing anything. The price is that the selection can grow out of sight, and at present nothing on the screen helps the user get it back into view.

ApplyFilter is the only code here that narrows the list, and it knows a single criterion: whether the label contains the typed text. UpdateSummary counts ticked rows over all groups and prints one number. So someone who has ticked seven materials in four groups sees that seven are chosen, but to learn which seven they have to open each group and read down the boxes.

What I want is a second criterion next to the text: show only the rows that are ticked. It belongs in the same method as the search, because the two have to agree on row visibility, group visibility and opening groups. A separate review list or a confirmation step would duplicate the row layout and the choice boxes for no gain, while narrowing the existing list keeps every control on the row usable during the review.

For the control I choose a checkbox in the footer, beside the total it explains. The header row already holds the search box and sometimes the master choice box, and the code there narrows the search field to make room, so I don't want to squeeze it further. Docked right after the button panel, the checkbox lands directly left of the buttons, and the total, still the last child, takes the remaining width. I let the total wrap, since its text can now be longer and the window can be made fairly narrow.

The checkbox has to rerun the filter with whatever text is in the search box. Both are created in the constructor, so its handler can read the local search box directly and pass its text to ApplyFilter, whose signature stays as it is. Only the checkbox itself needs to be a field, because ApplyFilter and UpdateSummary read its state. The handler runs only on a user's click, by which time the constructor has finished and the footer fields are set.

The question that needs some thought is what happens when a row is unticked while only ticked rows are listed. Refiltering at once would make the row disappear under the pointer, shift everything below it, and leave no easy way to undo a slip. I prefer to let the row stay until the filter next runs, which happens on a change of search text or a click on the checkbox. The total and the Apply button still react immediately, so the list is briefly generous but the count is never wrong.

The group header needs to change along with this. Its click handler decides the target state from every row in the group, hidden ones included, and then applies it only to the visible ones. In a list narrowed to ticked rows that is useless: all the visible rows are ticked, some hidden row is usually not, so the target comes out as tick and the click does nothing. The decision has to come from the same rows the action touches.

The same mismatch can be seen today with the search alone. Take a group of five unticked rows where the typed text matches two. The first header click finds an unticked row, so selectAll is true and the two matches get ticked. On the second click the three hidden rows are still unticked, selectAll is true again, and the two matches stay ticked however often the header is clicked. With the decision based on the two rows on show, the second click finds both ticked, selectAll is false, and they are cleared.

When nothing is narrowed, the rows on show are all the rows of the group, so the header gives exactly the result it gives now. A group with no visible rows has its whole container collapsed by ApplyFilter, so its header can't be clicked and an empty set never reaches the handler. I materialise the visible rows once and use that list for both the decision and the loop, so the two can't drift apart again.

The footer should also admit when part of the selection is out of view. Say seven rows are ticked and the search text leaves two of them showing. Today the English text, for a model without a unit, reads "Selected: 7 materials", which gives no hint that five of them are off screen. I append the hidden count, so it reads "Selected: 7 materials (5 hidden)". When the hidden count is zero the text is the same as today, with or without a unit and in both languages.

Hidden here means hidden by the filter, judged by the visibility of the row's own container. A ticked row inside a group that the user has merely folded up is not counted, because its header is still there. Since the hidden count depends on the filter, ApplyFilter must refresh the summary when it finishes; until now it has had no reason to, because the plain total doesn't depend on what is showing.

The checkbox is only meaningful when something is ticked, so UpdateSummary enables it under the same condition as Apply, with one exception: it stays enabled while it is ticked. Otherwise a user who unticks the last row during a review would be locked into a narrowed list with a greyed-out switch. Once they turn it off, ApplyFilter shows the rows again, calls UpdateSummary, and the checkbox becomes disabled because the total is zero.

Automatic opening follows the same logic as for the search. A group with at least one row to show is opened whenever the list is narrowed, by text or by the checkbox, so ticked rows don't stay folded away. Turning the narrowing off leaves those groups open, as clearing the search text does now. For the caller nothing changes: it reads Selected only when ShowDialog returns true, and Apply goes on collecting ticked rows regardless of visibility. The opening comment needs to mention the second way of narrowing.

A test, probably one that drives the window on an STA thread, should pin down a few things. With ticks in two groups, the checkbox shows just those rows, and adding search text shows only the rows that satisfy both. Unticking a listed row leaves it visible and lowers the total. Two header clicks on a searched group tick and then clear the matches without touching the hidden rows. The hidden count appears only above zero, and the checkbox can always be turned off.

@@ -5,8 +5,9 @@
  * header's tri-state box and count (SyncGroup) and the footer total and apply button
  * (UpdateSummary). The _syncing flag mutes that per-row work while a group header ticks many rows
  * at once, and one call afterwards catches up. The search box hides rows and whole groups that
- * don't match. Apply collects every ticked row, hidden or not, into Selected and closes the dialog
- * with a true result.
+ * don't match, and the "selected only" box in the footer narrows the list further to ticked rows;
+ * the footer says how many ticked rows are hidden. Apply collects every ticked row, hidden or not,
+ * into Selected and closes the dialog with a true result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,11 @@
     private readonly List<GroupView> _groups = [];
     private readonly TextBlock _summary;
     private readonly Button _apply;
+    /// <summary>
+    /// While ticked, ApplyFilter lists only ticked rows. Unticking a row doesn't rerun the filter,
+    /// so the row stays in place and can be ticked again.
+    /// </summary>
+    private readonly CheckBox _selectedOnly;
     /// <summary>
     /// True while a group header sets many rows; OnRowChanged returns early during that time so
     /// each row doesn't recount the group and the total.
@@ -155,7 +161,26 @@
         DockPanel.SetDock(buttons, Dock.Right);
         footer.Children.Add(buttons);
 
-        _summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold };
+        // Docked right after the buttons, so it sits directly to their left; the total, added
+        // last, fills the remaining width. UpdateSummary enables it once a row is ticked.
+        _selectedOnly = new CheckBox
+        {
+            Content = L("Yalnızca seçilenler", "Selected only"),
+            ToolTip = L("Listede yalnızca seçili sıraları gösterir.", "Lists only the ticked rows."),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 16, 0),
+            IsEnabled = false
+        };
+        _selectedOnly.Click += (_, _) => ApplyFilter(search.Text);
+        DockPanel.SetDock(_selectedOnly, Dock.Right);
+        footer.Children.Add(_selectedOnly);
+
+        _summary = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
         footer.Children.Add(_summary);
         // The footer is docked before the scroll area is added, so the bordered list, as the last
         // child, fills the space between header and footer.
@@ -231,17 +256,18 @@
             view.SetExpanded(!view.Expanded);
         };
         // By the time Click fires, the header box has already toggled itself; that value is
-        // ignored and overwritten by SyncGroup through OnRowChanged. The target state is "tick"
-        // when any row in the group, hidden ones included, is unticked, and it is then applied
-        // only to rows visible under the current filter.
+        // ignored and overwritten by SyncGroup through OnRowChanged. Only rows visible under the
+        // current filter count: the target state is "tick" when any of them is unticked, and it
+        // is applied to those same rows, so a second click clears them again.
         check.Click += (_, _) =>
         {
-            // «Tümünü aç/kapat»: yalnızca filtrede görünen sıralara uygulanır.
-            var selectAll = view.Rows.Any(r => r.Check.IsChecked != true);
+            // «Tümünü aç/kapat»: yalnızca filtrede görünen sıralara bakılır ve uygulanır.
+            var shown = view.Rows.Where(r => r.Container.Visibility == Visibility.Visible).ToList();
+            var selectAll = shown.Any(r => r.Check.IsChecked != true);
             // Without the flag, each assignment would fire OnRowChanged and recount the group once
             // per row.
             _syncing = true;
-            foreach (var row in view.Rows.Where(r => r.Container.Visibility == Visibility.Visible))
+            foreach (var row in shown)
                 row.Check.IsChecked = selectAll;
 
             _syncing = false;
@@ -361,20 +387,33 @@
 
     private void UpdateSummary()
     {
-        var selected = _groups.Sum(g => g.Rows.Count(r => r.Check.IsChecked == true));
+        var ticked = _groups.SelectMany(g => g.Rows).Where(r => r.Check.IsChecked == true).ToList();
+        var selected = ticked.Count;
+        // Counts only rows hidden by the filter; a ticked row in a collapsed group isn't hidden in
+        // this sense.
+        var hidden = ticked.Count(r => r.Container.Visibility != Visibility.Visible);
         // With a Unit the Turkish text names that unit, while the English text shows only the
         // number.
-        _summary.Text = _model.Unit is { } unit
+        var total = _model.Unit is { } unit
             ? L($"Seçili: {selected} {unit}", $"Selected: {selected}")
             : L($"Seçili: {selected} malzeme", $"Selected: {selected} materials");
+        // Hidden rows are applied too, so the footer mentions them.
+        _summary.Text = hidden > 0
+            ? total + L($" ({hidden} gizli)", $" ({hidden} hidden)")
+            : total;
         _apply.IsEnabled = selected > 0;
+        // Stays enabled while ticked, so the full list can be brought back after the last row is
+        // unticked.
+        _selectedOnly.IsEnabled = selected > 0 || _selectedOnly.IsChecked == true;
     }
 
     private void ApplyFilter(string text)
     {
-        // Surrounding spaces are ignored; an empty filter shows every row and group again but
-        // leaves opened groups open.
+        // Surrounding spaces are ignored; with no text and "selected only" off, every row and
+        // group shows again but opened groups stay open.
         var filter = text.Trim();
+        var selectedOnly = _selectedOnly.IsChecked == true;
+        var narrowed = filter.Length > 0 || selectedOnly;
         foreach (var group in _groups)
         {
             var any = false;
@@ -382,16 +421,20 @@
             {
                 // Substring match, case-insensitive, anywhere in the label: typing "beton" matches
                 // a label containing "Beton".
-                var show = filter.Length == 0 || Turkish.CompareInfo.IndexOf(row.Item.Label, filter, CompareOptions.IgnoreCase) >= 0;
+                var matches = filter.Length == 0 || Turkish.CompareInfo.IndexOf(row.Item.Label, filter, CompareOptions.IgnoreCase) >= 0;
+                var show = matches && (!selectedOnly || row.Check.IsChecked == true);
                 row.Container.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
                 any |= show;
             }
 
             group.Container.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
-            // Groups with at least one match open automatically while a filter is active, so
-            // matches aren't hidden inside a collapsed group.
-            if (filter.Length > 0 && any) group.SetExpanded(true);
-        }
+            // Groups with at least one row to show open automatically while the list is narrowed,
+            // so those rows aren't hidden inside a collapsed group.
+            if (narrowed && any) group.SetExpanded(true);
+        }
+
+        // The number of hidden ticked rows depends on the filter.
+        UpdateSummary();
     }
 
     /// <summary>
